When a table menu item is expanded, its children appear only after the view model reports that menu activation finished. Until then the item looks expanded but empty, and a style cannot tell "still loading" from "nothing there". Item styles need a bindable read-only IsMenuActivationPending state to show a busy hint.

Today OnExpanded only calls ActivateMenu on a table view model of menu-item kind and hands it OnMenuActivationCompletion as the callback. Children are rendered only when that callback reports success. The view keeps nothing that says a request is outstanding. The private _isMenuActivated flag becomes true only on success, so it cannot tell a pending request from a failed one, and it is not bindable anyway. A theme style keyed on TableItemView therefore has nothing to trigger on while the request is in flight.

I want a read-only dependency property, IsMenuActivationPending, registered with a DependencyPropertyKey. Templates and triggers can bind to it, but only the item itself can set it. A plain CLR property with change notification would not work in a Style trigger. A writable dependency property would let outside code fake the state. The public name matters, because style authors bind to it by that name.

The flag is set to true in OnExpanded just before ActivateMenu is called. The order matters: if the view model invokes the callback synchronously, the callback resets the flag, and it must not be overwritten afterwards. The callback clears the flag first, whatever the outcome, and then keeps its existing behaviour. On success it sets _isMenuActivated and renders; on failure it does nothing more. For view models that are not table menu items, OnExpanded never touches the flag, so it stays at its default of false. If the user collapses while the request is pending, the flag stays true until the callback arrives. That mirrors how the callback is already allowed to land after a collapse.

For example, take a menu-item table whose activation succeeds asynchronously. Today the item shows an expanded, empty header until the callback renders the children. With the new property, IsMenuActivationPending reads true from expansion until the callback, then false as the children appear. If activation fails, the flag goes from true back to false, _isMenuActivated stays false, and no children are rendered, exactly as now. A test should pin down three cases: a synchronous callback leaves the flag false, a deferred one leaves it true until invoked, and a failed completion also clears it.

@@ -137,6 +137,23 @@
                 return _level;
             }
         }
+
+        private static readonly DependencyPropertyKey IsMenuActivationPendingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMenuActivationPending", typeof(bool), typeof(TableItemView),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMenuActivationPendingProperty =
+            IsMenuActivationPendingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the activation request made on expansion until the activation callback arrives,
+        /// whatever its outcome, so styles can show that children are still being loaded.
+        /// </summary>
+        public bool IsMenuActivationPending
+        {
+            get { return (bool)GetValue(IsMenuActivationPendingProperty); }
+            private set { SetValue(IsMenuActivationPendingPropertyKey, value); }
+        }
         #endregion
         #region -------------------------------------- Overrides --------------------------------------
 
@@ -184,13 +201,15 @@
             if (tableViewModel != null && tableViewModel.MenuItemKind == MenuItemKind.MenuItem)
             {
                 // Expansion only requests activation; children appear when the callback reports
-                // success.
+                // success. The pending flag is set first because the callback may run synchronously.
+                IsMenuActivationPending = true;
                 tableViewModel.ActivateMenu(OnMenuActivationCompletion);
             }
         }
 
         private void OnMenuActivationCompletion(bool succeded)
         {
+            IsMenuActivationPending = false;
             // A failed activation leaves the flag clear and renders nothing.
             if (succeded)
             {
